The `show` command always prints every renderer of every item made so far. Once a session has spawned, wielded and dropped a few things, the one item under study is buried among the others.

A word after `show` is also silently ignored. `show 2` looks like it means "the second item" but prints everything.

I'd like `show <n>` to print only the n-th item made, counting from 1 in command order. A number out of range or not a number should be reported as a malformed command. A destroyed item should be reported as gone rather than printing nothing. Plain `show` must behave exactly as now.

Today `show` walks the whole `items` list, skips entries that compare equal to null, and prints one `Describe` line for every `MeshRenderer` under each item, including inactive ones. The case has no guard, so any extra words after `show` are accepted and ignored. That is the gap. The list only grows, and nothing lets a session narrow the output to a single item, even though the list already gives each item a natural position.

The numbering I want comes straight from how `items` is filled. `spawn`, `wield` and `drop` each append exactly one entry, and only after the build has succeeded. A failed `uint.Parse`, a bad mode name or a failed cast throws before `items.Add` and adds nothing. In `wield`, the add happens before `OnWield`, so the item keeps its number even if wielding later throws one of the caught exceptions. Counting from 1 in that order is easy to follow from the echoed `>` lines. I will state it in a comment next to the declaration of `items`, so the rule is not left implicit.

To keep plain `show` unchanged, I add a guarded case, `case "show" when w.Length == 2`, before the existing `case "show"`. `show` on its own still reaches the old branch. So does `show 1 2`, with three words, which keeps today's print-everything behaviour. I prefer that to tightening the old case to `w.Length == 1`, which would send those lines to "unknown command". The file already uses the when-guard pattern for `fps` and `set`, so this fits its style.

The per-item printing loop is now needed in two places. I move it into a static local function `ShowItem`, next to `Describe`. It keeps the `GetComponentsInChildren<MeshRenderer>(true)` call and passes `item.transform` as the root, exactly as before. The plain branch keeps its `Where(i => i != null)` filter and its comment, and calls the helper for each surviving item. Its output therefore stays identical line for line.

For the numbered branch, `int.Parse(w[1])` supplies the error handling. A non-number gives a `FormatException` and a huge number an `OverflowException`. Both are already in the catch filter and become "malformed command: … (message)". I check the range explicitly instead of relying on the list indexer. The indexer would throw `ArgumentOutOfRangeException`, which the `ArgumentException` filter would catch, but its message says nothing about how many items exist. So for `number < 1 || number > items.Count` I throw an `ArgumentException` whose message gives the number asked for and the current count. It flows through the same catch.

Zero and negatives land there too. An entry that now compares equal to null is different from plain `show`, which passes over it silently. When a user names one item explicitly, an empty answer would be ambiguous, so that case prints "  item N is gone" with the same two-space indent as renderer lines. The null check uses the same `==` comparison on `Item` that the existing lambda uses.

Take a session of `spawn 3 world`, then `wield 7`, then `show 2`. Today `show 2` prints the renderers of both items, because the `2` is ignored. With the new case, it prints only the wielded item's renderer lines, whose paths start with that item's root name. With the same two items, `show 3` prints everything today. Afterwards it prints "malformed command: show 3 (no item 3, there are 2)". `show x` also changes from printing everything to a malformed-command line carrying the parse error message. These are the only caller-visible changes, and all of them are for inputs that were previously meaningless.

Tests should pin several things. Plain `show` output must be unchanged. `show 1` must print only the first item's renderers. `show 0` and `show` one past the end must give the count message. `show abc` must be reported as malformed. `show 1 2` must still list everything. An item that compares equal to null must make `show N` print the "gone" line, while plain `show` still omits it.

@@ -9,6 +9,8 @@
 
 var plugin = new Plugin();
 plugin.Load();
+// Every successful spawn, wield or drop appends here, so the items are numbered from 1 in command
+// order; show followed by a number picks one of them.
 var items = new List<Item>();
 // Stays null until the first wield, so an fps command before one passes null to SetFPSRendering.
 GameObject wielded = null;
@@ -55,12 +57,19 @@
                 // A count of 0 or less runs no frame.
                 for (int i = int.Parse(w[1]); i > 0; i--) Time.RunFrame();
                 break;
+            case "show" when w.Length == 2:
+                // Only the numbered item; unlike a plain show, one that now compares equal to null
+                // is reported rather than passed over in silence.
+                var number = int.Parse(w[1]);
+                if (number < 1 || number > items.Count)
+                    throw new ArgumentException($"no item {number}, there are {items.Count}");
+                if (items[number - 1] == null) Console.WriteLine($"  item {number} is gone");
+                else ShowItem(items[number - 1]);
+                break;
             case "show":
                 // Items that now compare equal to null are passed over; inactive renderers are
                 // listed too.
-                foreach (var item in items.Where(i => i != null))
-                    foreach (var r in item.GetComponentsInChildren<MeshRenderer>(true))
-                        Console.WriteLine(Describe(item.transform, r));
+                foreach (var item in items.Where(i => i != null)) ShowItem(item);
                 break;
             default:
                 Console.WriteLine("unknown command: " + line.Trim());
@@ -73,6 +82,13 @@
         // Only these errors become a message; any other exception ends the program.
         Console.WriteLine($"malformed command: {line.Trim()} ({e.Message})");
     }
+}
+
+// Prints one line per renderer under the item, inactive ones included.
+static void ShowItem(Item item)
+{
+    foreach (var r in item.GetComponentsInChildren<MeshRenderer>(true))
+        Console.WriteLine(Describe(item.transform, r));
 }
 
 // The path runs from the item root down to the renderer and stops at the root's parent, so the
